The domain field for Active Directory credentials is a combo box, but its setup gives it no entries, so every domain must be typed by hand. The list should offer the domains of the templates being edited and the current user's domain, to save retyping and typos.

cbxDomain gets a name, a size, a tab index and a TextChanged handler in its setup, and nothing there puts anything into its list. Someone who opens the arrow probably finds it empty, unless the shared code that fills the control adds entries; that still has to be checked. The useful values are close at hand: typeCfgs holds the Active Directory templates being edited, each with a Domain, and Environment.UserDomainName gives the domain of the account running the program.

I fill the list when it is opened, through the DropDown event. Filling it whenever templates are loaded would also work, but it would miss a domain typed since then, and it would touch the box while its text is being set. Opening the list only adds entries and writes nothing to a template. Picking an entry changes the text, so the existing TextChanged handler should store the choice just as it does for typing.

Take two templates with the domains SALES and sales, and a user domain of OFFICE. At present the setup supplies no choices. With the handler, the first opening lists SALES and OFFICE: FindStringExact ignores case, so the second spelling is not repeated. Opening the list again adds nothing. With a single template whose domain is empty, only OFFICE appears, because empty and null values are skipped.

I leave entries in place rather than clearing the list, since clearing could disturb the typed text or drop entries put there by other code. The price is that domains from templates edited earlier in the same control stay on offer, which seems harmless. A failure while reading the user domain goes to CBMessageBox like other errors here. A test should pin down the duplicate and empty cases, and that picking an entry reaches every selected template. It is also worth checking by hand that opening and closing the list over a half-typed domain leaves the text alone, since the native combo box may complete it to a matching entry.

@@ -253,6 +253,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offers the domains of the edited templates and the current user's domain. Entries are
+		/// only added, so the text in the box and the configs are not written here.
+		/// </summary>
+		private void cbxDomain_DropDown(object sender, EventArgs e)
+		{
+			try
+			{
+				List<string> domains = typeCfgs.Select(i => i.Domain).ToList();
+				domains.Add(Environment.UserDomainName);
+
+				foreach (string domain in domains)
+				{
+					// FindStringExact ignores case, so a domain is listed once whatever its spelling.
+					if (!string.IsNullOrEmpty(domain) && (this.cbxDomain.FindStringExact(domain) < 0))
+						this.cbxDomain.Items.Add(domain);
+				}
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+		}
+
 		private void cbxDomain_TextChanged(object sender, EventArgs e)
 		{
 			if (!this.initialized)
@@ -452,6 +476,7 @@
 			this.cbxDomain.Name = "cbxDomain";
 			this.cbxDomain.Size = new System.Drawing.Size(192, 21);
 			this.cbxDomain.TabIndex = 5;
+			this.cbxDomain.DropDown += new System.EventHandler(this.cbxDomain_DropDown);
 			this.cbxDomain.TextChanged += new System.EventHandler(this.cbxDomain_TextChanged);
 			// 
 			// selectHostCtrl
